The main window can hold several editor windows, but nothing in the menus manages them. Every editor opens maximized, so with two or more documents open only one is visible. The only way to reach the others is the keyboard shortcuts built into MDI. There is also no menu command to close the current document or all of them. Add a standard Window menu that can cascade, tile horizontally or vertically, arrange minimized editors, close the active editor, close all editors, and list every open editor so the user can switch to it.

Right now the main form does two things. It creates editor children through newEditor and forwards every designer-wired menu command other than New and Open to the active child through withEditor. newEditor makes every child maximized. Once a second file is opened through Open or New, it covers the first completely. The menus have no command to see documents side by side, to bring a particular document forward, or to close anything. Closing a document means using the child's own caption buttons, which sit merged into the menu strip while the child is maximized and are easy to miss. That gap belongs to this form's job as the MDI host, so the fix belongs here and not in the editor.

The form has no menu of its own to add items to. Its menu items come from the designer, and I am not going to touch the designer file. So I will build the Window menu in code, in a createWindowMenu method that the constructor calls. It has to run after InitializeComponent, for the same reason newEditor already must: the menu strip and the MDI container setting both come from there. I will extend the existing constructor comment to cover this rather than add a second explanation. I call it before newEditor. The order does not affect the first editor, but building the menu before any child exists keeps the constructor reading as setup first, then content.

To find the strip, I use MainMenuStrip. The designer normally assigns it when a MenuStrip is dropped on a form. I still fall back to scanning Controls for the first MenuStrip, because that property is probably set but I have not confirmed it. If neither finds a strip, the method returns and the form behaves exactly as today. That matters because Program.createMainForm constructs MainForm directly and the tests go through it, and a missing strip must not turn into a constructor exception.

WinForms already has the pieces I need. Form.LayoutMdi takes MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. MenuStrip.MdiWindowListItem names a menu item below which the strip lists every open MDI child, with a check next to the active one. Choosing an entry activates that child. Pointing MdiWindowListItem at the new Window item gives the switching list with no bookkeeping of my own. I don't have to track editors being opened or closed, because the strip builds the list from the live children each time. I considered keeping my own list of editors, updated in newEditor. That would duplicate what the framework does and would go stale when a child closes itself.

The maximized default interferes with tiling. A maximized child fills the client area whatever layout is requested, so tiling could appear to do nothing. I therefore route cascade and both tile commands through an arrangeEditors helper. It first sets every maximized child back to FormWindowState.Normal and then calls LayoutMdi. Minimized children are left alone, since arranging icons is meant to act on exactly those. Arrange Icons calls LayoutMdi(MdiLayout.ArrangeIcons) directly, without restoring anything, so it does not pop minimized editors back open.

Closing the active editor goes through withEditor with editor.Close(). This keeps the same rule the other commands follow: nothing happens when no editor is active or when the active child is some other form type. Calling the editor's own Close means any closing logic it has, such as a prompt about unsaved text, still runs.

Close All loops over MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so children leaving during the loop do not disturb it. If a child cancels its own closing, for example to keep unsaved work, continuing would be wrong: the user has just said "not yet" to one document. So after each Close I check IsDisposed. A non-modal form that actually closes is disposed, and one whose closing was cancelled is not. If the child survived, the loop stops. Unlike Close, this acts on every child regardless of type, because "close all" should mean all windows. Whether the editor ever cancels closing is probably decided inside TeluguLipiEditor. Either way the loop is correct.

The commands that need an editor should not look live when none is open. I keep them in a windowCommands field and enable or disable them in a DropDownOpening handler, based on whether MdiChildren is empty. I enable only that array, not every entry in DropDownItems, because the window list entries the strip appends are not mine to toggle. The field starts as an empty array, so the handler is harmless even if createWindowMenu returned early. In that case the handler is never attached anyway.

The items get mnemonics that do not collide: C for Cascade, H and V for the two tilings, I for Arrange Icons, l for Close and A for Close All. The Window item itself uses W. A separator inserted after the four arranging commands sets the two closing commands apart, and the framework's window list follows below. The item is appended to the end of the strip's items. If the designer menu ends with a Help menu, Window will sit after it. That is a small ordering quirk I accept rather than guess at designer field names.

Two examples. Suppose two files have been opened, both maximized, and the user picks Tile Vertically. Today no such command exists, and only the second file is visible. With the change, both children become Normal and LayoutMdi places them side by side, each taking half the client width. The Window menu also lists both files with the active one checked. In the second example, every editor has been closed and the user opens the Window menu. Cascade, both tilings, Arrange Icons, Close and Close All all appear disabled, and the list below the separator is empty.

Nothing that callers rely on changes. The constructor still ends by calling newEditor once, so Program.createMainForm still finds exactly one editor at MdiChildren[0] to load the command-line file into. The existing handler names and the withEditor and newEditor signatures stay as they are. The file header describes how the form is wired, so it gains a sentence saying that the Window menu is built in code and added to the main menu strip. Otherwise it would suggest that every menu command comes from the designer.

A test through Program.createMainForm should pin down three things. The form's menu strip gains a Window item whose MdiWindowListItem is that item. MdiChildren still has length one after construction. After a second editor opens, cascading leaves no child maximized. A second test should check the enabling rule: with all children closed, raising the Window drop-down leaves its six commands disabled, and with one open they are enabled. If the test can make an editor cancel its closing, Close All should leave that editor and any later ones open.

@@ -3,7 +3,8 @@
  * designer-wired Click handlers for New and Open make a fresh child through newEditor, and every
  * other handler passes its command through withEditor to whichever child is active. The
  * constructor leaves one editor open, which Program.createMainForm reads as MdiChildren[0] to load
- * a file named on the command line.
+ * a file named on the command line. The Window menu, which arranges, closes and lists the editors,
+ * is not from the designer: createWindowMenu builds it in code and adds it to the main menu strip.
  */
 using System;
 using System.Windows.Forms;
@@ -12,11 +13,16 @@
 {
     public partial class MainForm : Form
     {
+        // The Window menu commands that act on open editors; they are disabled while none is open.
+        private ToolStripItem[] windowCommands = new ToolStripItem[0];
+
         public MainForm()
         {
             // InitializeComponent must run first, because it sets IsMdiContainer, and assigning
-            // MdiParent to a form that is not an MDI container throws.
+            // MdiParent to a form that is not an MDI container throws. It also creates the menu
+            // strip that the Window menu is added to.
             InitializeComponent();
+            createWindowMenu();
             newEditor();
         }
 
@@ -32,6 +38,57 @@
             return editor;
         }
 
+        // Adds a Window menu to the main menu strip. It arranges and closes the open editors, and
+        // lists them so any one can be brought to the front.
+        private void createWindowMenu()
+        {
+            MenuStrip menu = MainMenuStrip;
+            if (menu == null)
+            {
+                // The designer normally sets MainMenuStrip, but any menu strip on the form will do.
+                foreach (Control control in Controls)
+                {
+                    menu = control as MenuStrip;
+                    if (menu != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (menu == null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+            windowCommands = new ToolStripItem[]
+            {
+                new ToolStripMenuItem("&Cascade", null, cascadeToolStripMenuItem_Click),
+                new ToolStripMenuItem("Tile &Horizontally", null, tileHorizontallyToolStripMenuItem_Click),
+                new ToolStripMenuItem("Tile &Vertically", null, tileVerticallyToolStripMenuItem_Click),
+                new ToolStripMenuItem("Arrange &Icons", null, arrangeIconsToolStripMenuItem_Click),
+                new ToolStripMenuItem("C&lose", null, closeToolStripMenuItem_Click),
+                new ToolStripMenuItem("Close &All", null, closeAllToolStripMenuItem_Click)
+            };
+            windowMenu.DropDownItems.AddRange(windowCommands);
+            // The separator sets the two closing commands apart from the four that arrange windows.
+            windowMenu.DropDownItems.Insert(4, new ToolStripSeparator());
+            windowMenu.DropDownOpening += windowMenu_DropDownOpening;
+            menu.Items.Add(windowMenu);
+            // The menu strip appends one item per open child below the commands and checks the
+            // active one, which is how the user switches between editors.
+            menu.MdiWindowListItem = windowMenu;
+        }
+
+        private void windowMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            bool anyOpen = MdiChildren.Length > 0;
+            foreach (ToolStripItem command in windowCommands)
+            {
+                command.Enabled = anyOpen;
+            }
+        }
+
         // Each menu command goes to the active editor, and does nothing when none is open.
         private void withEditor(Action<TeluguLipiEditor> command)
         {
@@ -41,6 +98,26 @@
             if (editor != null)
             {
                 command(editor);
+            }
+        }
+
+        private void closeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Closing goes through the editor's own Close, so anything it does on closing still runs.
+            withEditor(editor => editor.Close());
+        }
+
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing children does not disturb the loop. A child
+            // that refuses to close, for example to keep unsaved work, stops the rest from closing.
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                {
+                    return;
+                }
             }
         }
 
@@ -127,5 +204,40 @@
         {
             withEditor(editor => editor.selectFont());
         }
+
+        // Editors open maximized, and a maximized child covers the others whatever the layout, so
+        // each one is restored to normal size first. Minimized editors are left as they are.
+        private void arrangeEditors(MdiLayout layout)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child.WindowState == FormWindowState.Maximized)
+                {
+                    child.WindowState = FormWindowState.Normal;
+                }
+            }
+            LayoutMdi(layout);
+        }
+
+        private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            arrangeEditors(MdiLayout.Cascade);
+        }
+
+        private void tileHorizontallyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            arrangeEditors(MdiLayout.TileHorizontal);
+        }
+
+        private void tileVerticallyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            arrangeEditors(MdiLayout.TileVertical);
+        }
+
+        private void arrangeIconsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only minimized editors are moved, so nothing is restored first.
+            LayoutMdi(MdiLayout.ArrangeIcons);
+        }
     }
 }
